The search-and-wait tests that say a particular answer ends polling do not prove it. Their timeouts are so short that the only poll falls on the deadline, so a client that ignored a terminal status, or kept going after a tolerated 404, would probably still pass. These tests should fail when the answer itself does not stop the loop. They should also cover a completed status on a 202, every known terminal status on the first answer, and a tolerated 404 that arrives after a running poll. No existing check should be lost, though slower runs are acceptable.

The weakness is in the timing of the polling tests, not in what they assert. PollingEndsOnTheFirstFinalAnswer gives SearchAndWaitAsync 100 ms and then expects two requests, the submit and one poll. The comment in the deadline test says the first poll comes after a default 3 s, and that a wait is cut to the time left. Put together, the single poll in the 100 ms case happens right at the deadline, with no time left for another.

That makes the count of two almost meaningless as evidence. Whatever the poll answers, the loop probably stops there because the clock has run out. The comment claims that a 200 ends polling even while running and that a 202 with failed is final, but the assertion cannot tell either of those from an ordinary timeout that happens to return the last answer.

A concrete case shows it. Suppose the client stopped treating failed as terminal on a 202. Under the present lines the submit returns pending, the wait is cut to 100 ms, the poll returns failed, time is up, and the last state seen is handed back. Status is failed and the count is 2, so the row passes. With a 4 s timeout the poll lands at about 3 s, Retry-After is 0, and the broken client polls again at once for about a second. The count goes well past 2 and the row fails, as it should.

The tolerated 404 test has the same gap. It allows 200 ms and checks only that the state is pending, the query is cats and the last URL is the job's. A client that swallowed the 404 and kept polling would give the same three values, because there is no time for a second poll. With 4 s, such a client would wait the default again, cut to the second that remains, and poll once more near the deadline. A request count then reads 3 where 2 is expected.

So the core of the change is a time budget longer than the default first wait. I take 4 s, because the deadline test already uses exactly that figure and explains it: 3 s go to the first wait and roughly 1 s remains. Naming it PastFirstPoll puts the reason in one place, and the deadline test can use the same value, since it depends on the same relation between the timeout and the default wait.

The obvious alternative is to keep the short timeouts and assert on elapsed time, but with the poll sitting on the deadline there is no elapsed difference to measure. Another is to have the submit carry a Retry-After so the first poll comes sooner. The comment in the deadline test describes the first poll as following the default, so that header would probably be ignored there, and I don't want a test that leans on behaviour nobody has promised.

The cost is real: each row that waits for its first poll now takes about three seconds instead of a fraction of one. I accept that for the rows whose claim is that an answer ends the loop, and only for those. The test that a 404 throws by default can keep its short timeout, because an exception is its own proof that the 404 was acted on. For the same reason I add just one slow row to the first theory.

That row is a 202 carrying completed. The present rows pair 202 only with failed, so nothing in this theory says that a completed job reported with a 202 is final. Given the larger budget, the row says something definite: one poll, then a result with status completed. I expect the client to treat it like failed, since both name a finished job, but that still has to be confirmed by running it.

The check on a terminal first answer sits at the end of the same theory, where it runs again for every row without using any of the row's data. It also tries only done. I move it into a theory of its own over done, completed and failed, keep the single-request assertion, and also check that the status comes back as sent. These rows never wait when the client is right, so they add almost no time. The comment above the old theory has to lose its mention of the first answer, since that claim moves with the check.

For the tolerated 404, the present test also reaches only one meaning of last state: the answer to the submit. If the client always fell back to that first answer, the test would pass. I let the responder give a chosen number of running polls before the 404. With zero, the expected status is pending and there are 2 requests; with one, it is running and there are 3. The second case fails if the client returns the submit's pending instead of the later running.

In that case the running answer is a 202 with Retry-After 0, so the 404 follows straight after the first poll and well inside the remaining second. The 404 itself needs no such header. A client that wrongly continued would fall back to the default wait, cut to the deadline, and still make one extra request, which the count catches. The query and URL assertions stay as they are and hold for both rows.

What the tests should pin down, then, is the number of requests while time is still available, alongside the state handed back. The margin is about a second on either side of what matters, which should be enough on a slow machine, although a long stall could still push the first poll close to the deadline. In that event a correct client still gives the same counts in the single-poll rows, and only the running-then-404 row truly needs the spare time. I also put the timing rule in the opening comment, so that a later test of what stops the loop does not go back to a short timeout.

@@ -5,7 +5,8 @@
  * holds one submit followed by each poll. The polling tests fix how poll_url is resolved, which
  * answers stop the loop, how Retry-After and the timeout pace and bound it, and how the job's
  * poll_max_seconds and poll_terminal_on_404 fields change it. A timed-out or stopped poll hands
- * back the last state seen, with the query filled in.
+ * back the last state seen, with the query filled in. Tests of what stops the loop leave time for
+ * another poll, so that the answer has to stop it and not the deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// before closing the JSON.
     /// </summary>
     private const string Pending = "{\"job_id\":\"j1\",\"status\":\"pending\",\"poll_url\":\"/v1/search/jobs/j1\"";
+
+    /// <summary>
+    /// Longer than the default 3 s wait before the first poll, so about a second is left after it.
+    /// A test that says an answer ends polling needs that second: under a shorter timeout the only
+    /// poll falls on the deadline, which ends the loop whatever the answer was.
+    /// </summary>
+    private static readonly TimeSpan PastFirstPoll = TimeSpan.FromSeconds(4);
 
     // Web search; query and engine always on the result, the provider key as its own header.
     [Fact]
@@ -116,10 +124,10 @@
         Assert.Equal(polled == null ? "pending" : "completed", result.Status);
     }
 
-    // What ends polling: a 200 whatever its status, a 202 with a terminal status; and a terminal
-    // first answer is never polled.
+    // What ends polling: a 200 whatever its status, and a 202 with a terminal status.
     [Theory]
     [InlineData(200, "{\"status\":\"running\",\"n\":1}", "running")]
+    [InlineData(202, "{\"status\":\"completed\"}", "completed")]
     [InlineData(202, "{\"status\":\"failed\"}", "failed")]
     [InlineData(200, "not json", "pending")]
     public async Task PollingEndsOnTheFirstFinalAnswer(int status, string body, string finalStatus)
@@ -128,19 +136,30 @@
             ? FakeHandler.Json(Pending + "}")
             : FakeHandler.Json(body, status, retryAfter: "0"));
 
-        var result = await client.SearchAndWaitAsync("cats", timeout: TimeSpan.FromMilliseconds(100));
+        var result = await client.SearchAndWaitAsync("cats", timeout: PastFirstPoll);
 
         Assert.Equal(finalStatus, result.Status);
         // Every row stops after exactly one poll: a 200 ends polling even while running, a 202
-        // with failed is final, and a 200 whose body is not JSON ends it too, keeping the earlier
-        // pending state.
+        // with completed or failed is final, and a 200 whose body is not JSON ends it too, keeping
+        // the earlier pending state. Time is left and Retry-After is 0, so an answer that did not
+        // end polling would be followed by another poll at once.
         Assert.Equal(2, handler.Requests.Count);
-
-        // A first answer with status done is final, so its poll_url is never fetched and only the
-        // POST is sent.
-        var (done, doneHandler) = FakeHandler.Client(_ => FakeHandler.Json("{\"status\":\"done\",\"poll_url\":\"/v1/x\"}"));
-        await done.SearchAndWaitAsync("cats");
-        Assert.Single(doneHandler.Requests);
+    }
+
+    // A terminal first answer is final, so its poll_url is never fetched and only the POST is sent.
+    [Theory]
+    [InlineData("done")]
+    [InlineData("completed")]
+    [InlineData("failed")]
+    public async Task TerminalFirstAnswerIsNeverPolled(string status)
+    {
+        var (client, handler) = FakeHandler.Client(_ => FakeHandler.Json(
+            "{\"status\":\"" + status + "\",\"poll_url\":\"/v1/x\"}"));
+
+        var result = await client.SearchAndWaitAsync("cats");
+
+        Assert.Equal(status, result.Status);
+        Assert.Single(handler.Requests);
     }
 
     // The deadline returns the last state seen. The first poll waits the default 3 s; after it
@@ -168,7 +187,7 @@
         // With a 4 s timeout the first poll comes after the default 3 s. Then "-3" becomes a zero
         // wait and the next poll follows at once, while the date falls back to 3 s, cut to the
         // roughly 1 s left.
-        var result = await client.SearchAndWaitAsync("cats", timeout: TimeSpan.FromSeconds(4));
+        var result = await client.SearchAndWaitAsync("cats", timeout: PastFirstPoll);
 
         Assert.Equal("running", result.Status);
         // The JSON number reads back as a long, hence the cast; equality proves the newest poll's
@@ -199,19 +218,28 @@
     }
 
     // A 404 while polling ends quietly when the job says poll_terminal_on_404 false.
-    [Fact]
-    public async Task PollingEndsWithLastStateOn404WhenNotTerminal()
-    {
+    [Theory]
+    [InlineData(0, "pending")]
+    [InlineData(1, "running")]
+    public async Task PollingEndsWithLastStateOn404WhenNotTerminal(int runningPolls, string lastStatus)
+    {
+        var polls = 0;
+        // The job answers running for the given number of polls and is gone after that.
         var (client, handler) = FakeHandler.Client(s => s.Method == "POST"
             ? FakeHandler.Json(Pending + ",\"poll_terminal_on_404\":false}")
-            : FakeHandler.Json("{\"title\":\"gone\"}", 404));
-
-        var result = await client.SearchAndWaitAsync("cats", timeout: TimeSpan.FromMilliseconds(200));
-
-        // The 404 on the poll ends the loop without throwing, returning the earlier pending state
-        // with its query still filled in.
-        Assert.Equal("pending", result.Status);
+            : ++polls <= runningPolls
+                ? FakeHandler.Json("{\"status\":\"running\"}", 202, retryAfter: "0")
+                : FakeHandler.Json("{\"title\":\"gone\"}", 404));
+
+        var result = await client.SearchAndWaitAsync("cats", timeout: PastFirstPoll);
+
+        // The 404 on the poll ends the loop without throwing, returning the state seen just before
+        // it, from the submit or from the running poll, with its query still filled in.
+        Assert.Equal(lastStatus, result.Status);
         Assert.Equal("cats", result.Query);
+        // The submit, the running polls and a single 404: nothing is polled after it, although
+        // there is time left to do so.
+        Assert.Equal(2 + runningPolls, handler.Requests.Count);
         // The last request was the poll, so the 404 came from polling and not from the submit.
         Assert.Equal(FakeHandler.Base + "/v1/search/jobs/j1", handler.Last.Url.ToString());
     }
